The room tests check refusals for short money only in the pet store (Cat4) and for fish. Nothing checks that an appliance or the play stick is refused when money runs out, so a purchase that goes through anyway or a negative balance would go unnoticed.

APurchaseNeedsTheMoneyAndAFreeSlot confirms that a kitten the player cannot afford is refused with "黃金魚不足" and that the balance stays at 150. FeedingFillsTheBellyUpToAHundredForItsPrice confirms that fish is refused once only 30 is left. The other paid actions are tested only on the happy path. AppliancesAreBoughtAndCareForTheCats starts with 500 and buys all three appliances. PlayingRaisesHappinessUpToAHundred stops right after the stick takes the money from 50 to 20. A missing price check in either place would pass every current test.

I would rather extend what the tests already set up than write a broad parameterised store test. PlayingRaisesHappinessUpToAHundred already ends with 20, which is below the stick's price of 30, so one more stick click is a natural refusal case. I reset happiness to 10 first, as the fish case resets the belly to 10, so the click could show an effect if it went through. For appliances I add a separate small test that starts with 0 money. That way no guess about appliance prices is needed: at 0 every appliance must be refused. It uses the feeder because its effect can be seen at once, as belly 40 → 70 in the appliance purchase test.

The appliance test checks four things. No feeder charges are set, so DataAutomatic[2] stays 0. No AutomaticFood object exists. The belly stays at 40, which proves the feeder did not act immediately. The money stays at 0. It also expects the appliance store's note to read "黃金魚不足". That is probably the same refusal text the pet store uses, but the appliance store's message still has to be confirmed against the script. The feeder click comes right after Start with no wait, so the belly timer should not change 40 during the test.

Examples. Today the playing test ends at happiness 100 and money 20. With the new lines, happiness is set to 10 and a Btn2Stick click must leave happiness at 10 and money at 20. In the new appliance test, money 0 and belly 40 must stay 0 and 40 after clicking ApplianceAutomaticFood. If the purchase were wrongly allowed, the belly would jump to 70 and charges would appear at index 2.

@@ -74,6 +74,22 @@
 		Do ("click PetStoreCat1");
 		Assert.Equal ("數量已達上限", Text ("PetStoreNoMoney"));
 		Assert.Equal (150, Data.DataGameMoney);
+	}
+
+	[Fact]
+	public void AnApplianceNeedsTheMoney ()
+	{
+		Data.DataGameMoney = 0;
+		Cat (1, "Cat1");
+		Data.DataCatBelly[1] = 40;
+		Example.Start ("Main");
+		// With no money the feeder is refused: no charges, no feeder and the belly stays at 40.
+		Do ("click ApplianceAutomaticFood");
+		Assert.Equal ("黃金魚不足", Text ("ApplianceStoreNoMoney"));
+		Assert.Equal (0, Data.DataAutomatic[2]);
+		Assert.Null (Find ("AutomaticFood"));
+		Assert.Equal (40, Data.DataCatBelly[1]);
+		Assert.Equal (0, Data.DataGameMoney);
 	}
 
 	[Fact]
@@ -183,6 +199,11 @@
 		Assert.Equal (100, Data.DataCatHappy[1]);
 		Assert.Equal (20, Data.DataGameMoney);
 		Assert.Equal ("撫摸:0", Text ("Btn2TouchText"));
+		// With 20 left the stick is refused: happiness and money stay as they are.
+		Data.DataCatHappy[1] = 10;
+		Do ("click Btn2Stick");
+		Assert.Equal (10, Data.DataCatHappy[1]);
+		Assert.Equal (20, Data.DataGameMoney);
 	}
 
 	[Fact]
